The proxy check always ends with exit code 0, whether every monitoring URL passed, one of them failed, the arguments were rejected or the test broke off with an error. An installer or script that starts it has to open and parse the report to learn the outcome.

The exit code should tell it directly: 0 when all URLs pass, 1 when at least one fails, and 2 when the arguments are rejected or the test cannot be completed. Asking for help or the version stays 0. The report text and log messages must not change.

Main returns void and never touches the exit code, so the process reports success in every case where it ends normally. The catch block in Main logs the exception and falls through to the end, which again gives 0. A caller that only looks at the exit code therefore cannot tell a working proxy from a broken one. That is awkward for a command line tool whose whole purpose is a yes or no question about connectivity.

The outcome gets lost in three places. The first is the run of three URL checks, where each status is written to the report and the log and then overwritten by the next one. The second is the catch in getProxyTestResult, which turns an exception into an ordinary string starting with ERROR, so Main receives it like any other report. The third is Main itself, which has nothing for rejected arguments and only logs what reaches its own catch.

One option is to have Main inspect the returned report text, for example by looking for ERROR or Forbidden. I don't want that, because the text is meant for people and the details part contains exception messages that can hold almost anything. Returning a richer object from getProxyTestResult would also work, but it needs a new type just to carry one number. Setting Environment.ExitCode where the outcome is known is smaller, and it works with a void Main, so the signature can stay as it is.

For a single URL I need a reliable sign of failure. The comment at the top of webRequest says that Forbidden stays in place on any WebException, including timeouts, name resolution failures and HTTP error responses such as 404. Comparing the returned status with HttpStatusCode.Forbidden is therefore the right test. It also keeps the exit code in step with the report, where the same failure already shows up as Status: Forbidden. Looking for the success message in the details would tie the result to wording instead.

That comparison is needed after each of the three requests, and those three groups already differ only in the URL and one word of the log message. Adding the same condition three times would make the repetition worse, so I move one check into a helper, checkUrl, which takes the word, the URL and the StringBuilder. The log format becomes a name and a status, which for config still gives "check config: OK". The helper reads GetErrorTestReport straight after its await, and the three calls are awaited one after another, so the shared message still belongs to the right URL.

The order of severity matters. A failed URL sets 1, and a later URL that passes does not reset it, so one failure anywhere is enough. If an exception then interrupts the test, the catch sets 2 over the 1, because an incomplete test says less than a finished one. The same happens when writeResult throws: the exception reaches the catch in Main, and the code becomes 2 even if all URLs pass, since the report the caller expects is not there.

Rejected arguments need their own branch, because the WithParsed callback does not run for them. WithNotParsed from the same library fits directly into the chain. It is also called when someone asks for help or the version, and those are not mistakes, so I skip the HelpRequestedError and VersionRequestedError tags. I expect both tags to exist in the library version in use, since it already offers the WithParsed style, but the build has to confirm that.

Take a run where the config URL answers 404 and the other two answer 200. Today the report has a Forbidden line for config and two OK lines, and the process ends with 0. With the new behaviour the report and log are the same, the first call sets 1, the other two leave it alone, and the process ends with 1. With an unknown option on the command line, no test runs and the exit code today is 0, whereas afterwards it is 2. With the help option it is 0 both before and after.

The comment in Main that says an exception is only logged stops being true, so it has to mention the exit code as well. The file header is the natural place to list the three values, because whoever writes a calling script will look there first. Scripts that ignore the exit code notice nothing, but one that stops on any nonzero code will now stop on a failed check, which is the intention.

A test should start the process and pin the code for each outcome: all URLs passing, only the first failing, only the last failing, a proxy address that cannot be parsed, an unknown option, and the help option. The case with only the first failing matters most, because it shows that later successes do not wipe out the failure. Comparing the report text for a mixed run would also guard the promise that its format stays the same.

@@ -5,6 +5,8 @@
  * turn, and writeResult saves the joined report as ASCII. webRequest reports back in two ways: the
  * returned status code, and a message kept in the static errorTestReport field, which the caller
  * reads right after each call, so the calls must stay sequential.
+ * The process exit code repeats the outcome for calling scripts: 0 when every URL passed, 1 when
+ * at least one failed, 2 when the arguments were rejected or the test could not be completed.
  */
 using CommandLine;
 using System;
@@ -27,6 +29,14 @@
         /// or that call's exception message.
         /// </summary>
         private static string errorTestReport;
+        /// <summary>
+        /// Exit code when the test ran to its end but at least one URL failed.
+        /// </summary>
+        private const int EXIT_URL_FAILED = 1;
+        /// <summary>
+        /// Exit code when the arguments were rejected or the test could not be completed.
+        /// </summary>
+        private const int EXIT_NOT_COMPLETED = 2;
 
         static void Main(string[] args)
         {
@@ -42,14 +52,26 @@
                 {
                     proxy = new Proxy(o.ProxyUrl, o.ProxyPort, o.ProxyType, o.ProxyDomain, o.ProxyUser, o.ProxyPassword);
                     // Main is not async, so it blocks here; any exception that gets through goes
-                    // to the catch below and is only logged.
+                    // to the catch below, which logs it and sets the exit code.
                     var r = getProxyTestResult(proxy).GetAwaiter().GetResult();
                     writeResult(r);
+                })
+                .WithNotParsed(errors =>
+                {
+                    // Asking for help or the version also ends up here, but is not a failure.
+                    foreach (var error in errors)
+                    {
+                        if (error.Tag != ErrorType.HelpRequestedError && error.Tag != ErrorType.VersionRequestedError)
+                        {
+                            Environment.ExitCode = EXIT_NOT_COMPLETED;
+                        }
+                    }
                 });
             }
             catch (Exception e)
             {
                 log.Error(e);
+                Environment.ExitCode = EXIT_NOT_COMPLETED;
             }
         }
 
@@ -122,17 +144,10 @@
                         }
                 }
                 log.Info("start checking urls with proxy");
-                // Each line pairs the status name with GetErrorTestReport, which matches only
-                // because it is read straight after the corresponding await.
-                var requestStatusCode = await webRequest(webProxy, CONFIG);
-                resultStatus.AppendLine("Url: " + CONFIG + " Status: " + Enum.GetName(typeof(HttpStatusCode), requestStatusCode) + "  Details: " + GetErrorTestReport());
-                log.InfoFormat("check config: {0}", requestStatusCode);
-                requestStatusCode = await webRequest(webProxy, QUEUE);
-                resultStatus.AppendLine("Url: " + QUEUE + " Status: " + Enum.GetName(typeof(HttpStatusCode), requestStatusCode) + "  Details: " + GetErrorTestReport());
-                log.InfoFormat("check queue: {0}", requestStatusCode);
-                requestStatusCode = await webRequest(webProxy, PUSH);
-                resultStatus.AppendLine("Url: " + PUSH + " Status: " + Enum.GetName(typeof(HttpStatusCode), requestStatusCode) + "  Details: " + GetErrorTestReport());
-                log.InfoFormat("check push: {0}", requestStatusCode);
+                // Awaited one after another, because all checks share errorTestReport.
+                await checkUrl(webProxy, "config", CONFIG, resultStatus);
+                await checkUrl(webProxy, "queue", QUEUE, resultStatus);
+                await checkUrl(webProxy, "push", PUSH, resultStatus);
                 log.Info("stop checking urls");
             }
             catch (System.Exception e)
@@ -140,10 +155,27 @@
                 log.Error(e);
                 // A failure outside webRequest, such as building the WebProxy, replaces the whole
                 // report with a single ERROR line.
+                Environment.ExitCode = EXIT_NOT_COMPLETED;
                 return String.Format("ERROR: {0}", e.Message);
             }
             return resultStatus.ToString();
         }
+
+        private static async Task checkUrl(WebProxy webProxy, string name, string url, StringBuilder resultStatus)
+        {
+            var requestStatusCode = await webRequest(webProxy, url);
+            // The line pairs the status name with GetErrorTestReport, which matches only because
+            // it is read straight after the await.
+            resultStatus.AppendLine("Url: " + url + " Status: " + Enum.GetName(typeof(HttpStatusCode), requestStatusCode) + "  Details: " + GetErrorTestReport());
+            log.InfoFormat("check {0}: {1}", name, requestStatusCode);
+            // webRequest returns Forbidden for every failed request, whatever the cause. A later
+            // URL that passes does not reset the exit code.
+            if (requestStatusCode == HttpStatusCode.Forbidden)
+            {
+                Environment.ExitCode = EXIT_URL_FAILED;
+            }
+        }
+
         public static async Task<HttpStatusCode> webRequest(WebProxy proxy, string url)
         {
             // Forbidden stays in place on any WebException, so timeouts, name-resolution failures
